The glowing parts that should make the summoned golem, wraith and wolf look alive are frozen at one size, so up close the monsters read as painted statues. I want their embers to beat like a heart, a strong beat, a weaker one, then a rest. In the golem this covers the chest core, the chest veins just after it, and the mouth embers. In the wraith it covers the chest gem and the eyes, and in the wolf the ember crack on the back and the eyes. Give each kind its own tempo, and keep monsters summoned at different moments out of step. Resting looks and all other glowing pieces stay as they are.

The embers I care about are all built the same way today. The golem's chest core is two rotated blocks handed straight to `t`, the mouth embers are single blocks on `h`, and the wraith's gem, the wolf's back crack and both pairs of eyes follow the same pattern. Each call passes a position, a size and a colour once, and nothing in these lines touches the piece afterwards. An ember can therefore only travel with the body part that carries it; it has no life of its own.

The first question is what to animate. Changing brightness is the obvious idea, but these calls only pass a colour and a glow flag, and I would have to get hold of each renderer and its material. Those materials are probably shared between pieces of the same colour, so altering one could light up parts that should stay still, or force a material copy per ember. Scale has neither problem: it belongs to one transform and reads well on flat blocks like these.

Scaling needs a pivot in the right place. If I scaled `t` or `h`, the whole chest or head would swell, so every beating ember gets its own small pivot at its centre, with the blocks placed relative to it. The file already has `SmP` for making named pivots, so the new helper `SumBeat` calls that and attaches the component. For the golem core the pivot goes to `.86f`, `.54f`, and the inner cyan block, now at `.565f`, becomes an offset of `.025f`. At rest both blocks sit exactly where they sit now.

The same arithmetic holds for the eyes. The wraith's hot point is at `.222f` in front of an eye at `.215f`, which leaves `.007f`; the wolf's spark at `.268f` over `.255f` leaves `.013f`. Because the eye and its bright point share one pivot, they grow together, and the small block stays in front of the large one at any point of the beat. Each eye has its own pivot, since a common one between them would push the two eyes apart as they swell.

The beat itself is a pure function of the position in the cycle. `Beat` gives 0 at the start, 1 at a tenth of the cycle, 0 again at two tenths, 0.5 at three tenths, and 0 from four tenths to the end. Both ends are 0, so wrapping round to the next cycle causes no jump. A plain sine would be shorter to write, but it never rests, and it would look like breathing instead of a heart.

The golem's core shows it with numbers. Today its outer block is `.20f` wide at every moment. With an amplitude of `.25f` and a cycle of 2.4 seconds, it is still .20 when the monster appears, reaches .25 after 0.24 seconds, peaks a second time at .225 after 0.72 seconds, and is back at .20 by 0.96 seconds, where it stays until the next cycle. These are the sizes as passed to `SmR`, before any scale applied further up.

The wolf shows the quick end of the range. Its back crack is `.5f` long today and never changes. With a cycle of 0.9 seconds and an amplitude of `.12f`, it stretches to .56 after 0.09 seconds and to .53 after 0.27 seconds. I keep that amplitude low because the strip is long and thin, so a large factor would show mostly as extra length. Small embers such as the wraith's gem can take more, which is why that one uses `.35f`.

Delay is what makes the golem's chest read as one body. The four veins round the core start 0.12 seconds after it, and the two short ones on the plates start after 0.24 seconds, together with the mouth. The strong beat then leaves the centre and travels outwards. The eyes of the wraith and the wolf lag slightly for the same reason. Until its delay has run out, a piece simply keeps its resting size, so nothing shrinks or jumps at birth. The golem's lower belt strip is not part of the heart and stays still.

Time needs some care. Driving everything from `Time.time` alone would make every golem on screen beat in unison, which looks mechanical. A random offset per component would break the timing inside a single monster. So each component notes the time in `Awake` and counts from there. All pieces of one monster are created in the same frame and read the same `Time.time`, so they stay locked together, while a monster summoned later runs on its own count. A paused game also pauses the beat, because `Time.time` follows the time scale.

The resting size is read from the pivot in `Awake` instead of being assumed to be one, so the component works whatever scale `SmP` leaves there. The weak spot would be cloning a finished model in the middle of a beat, since the copy would take the swollen size as its rest. The models are built from code through `SumGolem(root, d)`, `SumWraith(root, d)` and `SumWolf(root, d)`, so I accept that, but it is worth remembering if pooling by copy ever comes in.

Those three entry points keep their parameters and return value, so the code that picks the model needs no change. What does differ is the hierarchy: the embers now sit one level deeper, under pivots with names such as `Nucleo` and `Olho`. Code that looks up those blocks as direct children of the torso or head would notice, though that is unlikely because the blocks are never given a name here. It still has to be checked. The cost is one small `Update` per pivot, nine of them for the golem and three each for the other two.

A test should pin `Beat` at 0, .1, .2, .3, .4 and 1, expecting 0, 1, 0, .5, 0 and 0 within a small tolerance. A second one, in play mode, should build a golem and confirm that the core's pivot starts at its resting scale, grows past it within the first quarter of a second, and is back at rest at about 1.2 seconds. It should also check that a vein has not moved before its delay is over. How strong each amplitude feels is a matter for the eye, so I would judge those values in the scene and not fix them in a test.

@@ -2,9 +2,52 @@
 
 namespace SelvaNex
 {
+    /// <summary>Brasa que bate como coração: golpe forte, golpe fraco e repouso até o próximo ciclo.</summary>
+    public class SumEmberBeat : MonoBehaviour
+    {
+        public float amp = .2f;      // quanto incha no golpe forte, em fração do tamanho
+        public float period = 1.5f;  // segundos por ciclo
+        public float delay;          // segundos até a batida chegar nesta peça
+        Vector3 rest;
+        float born;
+
+        void Awake()
+        {
+            rest = transform.localScale;
+            born = Time.time;        // conta do nascimento: peças do mesmo monstro juntas, monstros diferentes não
+        }
+
+        void Update()
+        {
+            float t = Time.time - born - delay;
+            if (t < 0f) return;      // a batida ainda não chegou aqui
+            transform.localScale = rest * (1f + amp * Beat(Mathf.Repeat(t, period) / period));
+        }
+
+        /// <summary>Força da batida (0 a 1) na fração k do ciclo (0 a 1).</summary>
+        public static float Beat(float k)
+        {
+            return Bump(k, .10f) + .5f * Bump(k, .30f);
+        }
+
+        static float Bump(float k, float mid)
+        {
+            return Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(k - mid) / .10f);
+        }
+    }
+
     /// <summary>Rigs ilustrados para certos monstros.</summary>
     public static partial class MonsterModels
     {
+        // Pivô no centro da brasa, para ela inchar sem sair do lugar
+        static Transform SumBeat(Transform p, float x, float y, float z, string name, float amp, float period, float delay = 0f)
+        {
+            var pv = SmP(p, x, y, z, name);
+            var beat = pv.gameObject.AddComponent<SumEmberBeat>();
+            beat.amp = amp; beat.period = period; beat.delay = delay;
+            return pv;
+        }
+
         // ------------------------------------------------------------ Golem de pedra + Titã espectral
         static CharacterModel SumGolem(Transform root, MonsterDef d)
         {
@@ -39,14 +82,21 @@
             Sm(t, -.21f, .86f, .505f, .03f, .66f, .04f, crk);   // beirada partida da rachadura do peito (dois lados
             Sm(t, .21f, .86f, .505f, .03f, .66f, .04f, crk);    // desencontrados) e a fenda em si, partindo o centro:
             Sm(t, 0, .86f, .50f, .36f, .56f, .06f, crk);
-            SmR(t, 0, .86f, .54f, .20f, .20f, .04f, cr, 0, 0, 45f, true);   // + o brilho laranja SÓ no meio, sobre a fenda
-            SmR(t, 0, .86f, .565f, .10f, .10f, .03f, cyan, 0, 0, 45f, true);
-            Sm(t, 0, 1.06f, .535f, .04f, .16f, .02f, cr, true);  // veios correndo pelo peito
-            Sm(t, 0, .66f, .535f, .04f, .16f, .02f, cr, true);
-            foreach (float s in new float[] { -1f, 1f })
-                Sm(t, s * 0.36f, .86f, .535f, .30f, .035f, .02f, cr, true); // veio ladeando a fenda
-            Sm(t, -.45f, 1.06f, .535f, .14f, .03f, .01f, cr, true);  // e nas placas de cima
-            Sm(t, .44f, .60f, .535f, .03f, .14f, .01f, cr, true);
+            const float bat = 2.4f;                                         // batida lenta e pesada
+            var nuc = SumBeat(t, 0, .86f, .54f, "Nucleo", .25f, bat);
+            SmR(nuc, 0, 0, 0, .20f, .20f, .04f, cr, 0, 0, 45f, true);       // + o brilho laranja SÓ no meio, sobre a fenda
+            SmR(nuc, 0, 0, .025f, .10f, .10f, .03f, cyan, 0, 0, 45f, true);
+            foreach (float s in new float[] { -1f, 1f })                    // veios: a batida chega logo depois do núcleo
+            {
+                var vei = SumBeat(t, 0, .86f + s * .20f, .535f, "Veio", .12f, bat, .12f);
+                Sm(vei, 0, 0, 0, .04f, .16f, .02f, cr, true);               // veios correndo pelo peito
+                var lad = SumBeat(t, s * 0.36f, .86f, .535f, "VeioLado", .12f, bat, .12f);
+                Sm(lad, 0, 0, 0, .30f, .035f, .02f, cr, true);              // veio ladeando a fenda
+            }
+            var plE = SumBeat(t, -.45f, 1.06f, .535f, "VeioPlaca", .12f, bat, .24f);
+            Sm(plE, 0, 0, 0, .14f, .03f, .01f, cr, true);                   // e nas placas, por último
+            var plD = SumBeat(t, .44f, .60f, .535f, "VeioPlaca", .12f, bat, .24f);
+            Sm(plD, 0, 0, 0, .03f, .14f, .01f, cr, true);
             Sm(t, 0, .42f, .355f, .70f, .04f, .02f, cr, true);  // cinta brilhante no bloco inferior
             Sm(t, 0, 1.43f, -.14f, 1.00f, .06f, .70f, acc); // xale/capuz de pedra caído pra trás
             Sm(t, -.3f, 1.45f, 0, .4f, .05f, .3f, green);   // musgo no capuz
@@ -70,7 +120,8 @@
             Sm(h, 0, 0.30f, 0.08f, 0.58f, 0.12f, 0.42f, bod); // topo sulcado
             Sm(h, 0, 0.16f, .255f, .42f, .07f, .02f, crk);    // aresta crua da massa da testa (uma lateral só,
             Sm(h, 0, 0.16f, .265f, .34f, .035f, .02f, cr, true);       // boca rasgada na pedra)
-            foreach (float s in new float[] { -1f, 1f }) Sm(h, s * .12f, .165f, .278f, .08f, .05f, .01f, cyan, true); // brasa da boca
+            foreach (float s in new float[] { -1f, 1f })
+                Sm(SumBeat(h, s * .12f, .165f, .278f, "BrasaBoca", .3f, bat, .24f), 0, 0, 0, .08f, .05f, .01f, cyan, true); // brasa da boca
             Sm(h, 0, .33f, .30f, .10f, .06f, .02f, cr, true);            // fenda CORTANDO a testa
             Sm(h, 0, -0.04f, 0.12f, 0.44f, 0.14f, 0.36f, bod); // queixo reto
             Sm(h, 0, 0.38f, 0, 0.40f, 0.04f, 0.30f, acc);     // laje de pedra no topo
@@ -116,7 +167,9 @@
             Sm(t, 0, .3f, 0, .5f, .62f, .38f, shr);                       // busto = TRIÂNGULO que afunila pra baixo
             Sm(t, 0, .36f, .195f, .14f, .50f, .02f, dar);                 // profundidade do V do peito
             for (int i = 0; i < 4; i++) Sm(t, 0, .2f + i * .1f, .20f, .28f - i * .03f, .025f, .02f, vio, true); // vincos da barriga
-            Sm(t, 0, .42f, .206f, .08f, .08f, .02f, cyan, true);           // gema do peito
+            const float bat = 1.5f;                                        // batida da gema e dos olhos
+            var gem = SumBeat(t, 0, .42f, .206f, "Gema", .35f, bat);
+            Sm(gem, 0, 0, 0, .08f, .08f, .02f, cyan, true);                // gema do peito
             Sm(t, 0, .60f, -.02f, .70f, .14f, .46f, dar);                 // ombros EXPLODEN, caindo ao peito
             for (int i = 0; i < 6; i++)                                    // costelas de osso pelo torso, NEGRAS (sem brilho)
             {
@@ -155,8 +208,9 @@
             Sm(h, 0, 0, .20f, .34f, .36f, .02f, Hole);                    // vão do olho = ÚNICO ponto de luz do rosto
             foreach (float s in new[] { -1f, 1f })
             {
-                SmR(h, s * .08f, .06f, .215f, .08f, .04f, .01f, cr, 0, 0, s * -15, true); // o olho em si, emendado
-                Sm(h, s * .08f, .06f, .222f, .03f, .025f, .01f, cyan, true);    // ponto quente do olho
+                var olho = SumBeat(h, s * .08f, .06f, .215f, "Olho", .3f, bat, .1f);
+                SmR(olho, 0, 0, 0, .08f, .04f, .01f, cr, 0, 0, s * -15, true);  // o olho em si, emendado
+                Sm(olho, 0, 0, .007f, .03f, .025f, .01f, cyan, true);           // ponto quente do olho
                 SmR(h, s * .13f, .10f, .215f, .06f, .015f, .01f, vio, 0, 0, s * -30, true); // sobrancelha/fio
             }
             Sm(h, 0, -.10f, .215f, .08f, .12f, .01f, Color.Lerp(cr, Color.white, .3f), true); // faixa de calor debaixo da vizeira
@@ -203,7 +257,9 @@
                 SmR(t, s * .305f, .12f, .42f, .02f, .4f, .03f, cr, 25, 0, 0, true);   // faixa de brasa no ombro
                 Sm(t, s * .255f, .12f, -.62f, .02f, .06f, .2f, cr, true);            // costela de brasa
             }
-            Sm(t, 0, .265f, -.25f, .06f, .02f, .5f, cr, true);               // fenda de brasa no dorso
+            const float bat = .9f;                                           // batida rápida de caça
+            var fen = SumBeat(t, 0, .265f, -.25f, "FendaDorso", .12f, bat);
+            Sm(fen, 0, 0, 0, .06f, .02f, .5f, cr, true);                     // fenda de brasa no dorso
             Sm(t, 0, .2f, .72f, .72f, .56f, .28f, gry);                      // cabeça e focinho como massa baixa
             Sm(t, 0, -.14f, .8f, .46f, .3f, .22f, tan);                      // queixo pálido
             for (int i = 0; i < 3; i++) SmR(t, (i - 1) * .12f, -.34f, .8f, .1f, .2f, .08f, tan, -20, 0, (i - 1) * 15);  // dentes sob a boca
@@ -236,8 +292,9 @@
                 SmR(h, s * .15f, .44f, -.10f, .05f, .08f, .04f, cr, -20, 0, s * -14, true);   // orelha quente
                 SmR(h, s * .22f,  0f, -.02f, .08f, .20f, .12f, gry,  0, s * 20, s * 35);     // osso zigomático (sobrancelha alta)
                 SmR(h, s * .24f, .12f, -.06f, .06f, .16f, .10f, tan,  0, s * 25, s * 50);     // pálpebra superior
-                SmR(h, s * .10f, .14f, .255f, .08f, .03f, .02f, cr, 0,0, s * -15, true);      // olho em si
-                Sm(h, s * .10f, .14f, .268f, .03f, .02f, .01f, cyan, true);                     // centelha
+                var olho = SumBeat(h, s * .10f, .14f, .255f, "Olho", .2f, bat, .08f);
+                SmR(olho, 0, 0, 0, .08f, .03f, .02f, cr, 0, 0, s * -15, true);                // olho em si
+                Sm(olho, 0, 0, .013f, .03f, .02f, .01f, cyan, true);                          // centelha
                 SmR(h, s * .18f, .18f, .2f, .12f, .015f, .015f, cr, 0, s * 40, s * -20, true); // brasa do olho
                 Sm(h, s * .07f, -.06f, .5f, .025f, .07f, .025f, ivo, false);  // presa canina no lábio
             }
